When the river is told to speed up, or its loop ends, the segments jump to the new speed within a single physics step. Going from the starting speed to the fastest setting, or dropping back at the end of the loop, shows as a visible jerk. Scene authors should be able to set, per river in the inspector, how many seconds the segments take to reach a newly requested speed. Repeating the same request meanwhile must not delay arrival. Rivers that leave the setting alone must behave exactly as now, and the scrolling textures should still be notified immediately.

The distance a segment moves per fixed update is 0.035 times speedIndex, and speedIndex starts at 1. Both SpeedUp and EndLoopAction assign that field directly, so the very next fixed update already uses the new value in full. Nothing lies between the request and the motion, and that is the whole cause of the jerk.

The sizes are easy to work out. From the start, each update moves a segment by 0.035. After SpeedUp(10) the multiplier is 1.5 * (1 + 3), which is 6, so the next update moves it by 0.21, six times as far. EndLoopAction then sets 2.5, and the step falls from 0.21 to 0.0875, again between two consecutive updates. The end of the loop is the harsher case to look at, because SpeedUp(0) leaves the texture at its current rate while the segments alone lose more than half their speed.

I want an inspector value in seconds, speedBlendTime, that defaults to 0 and means "at once" when it is 0 or less. A duration is easier for a scene author to reason about than an acceleration: a small change and a large one both finish after the chosen time, so it can be matched to another effect. A fixed acceleration would make SpeedUp(0) finish much sooner than SpeedUp(10), and the author would have to calculate when the river settles.

The field speedIndex should remain the speed in force, because the movement arithmetic multiplies by it for all three segments. So I add a separate target and a rate beside it. Requests go through one small helper, SetSpeedIndex, which either assigns both speed and target immediately or stores the target and derives the rate from the remaining difference divided by speedBlendTime. Sharing the helper matters, since otherwise SpeedUp and EndLoopAction would each need the same branch and could drift apart.

The stepping belongs in FixedUpdate, right before the new x positions are computed and inside the branch where updateLeftMoveBool is false. All three segments then use the same stepped value in a given update, so blending introduces no difference in speed between them. It also means the blend waits whenever new positions are not being calculated, instead of finishing unseen while the segments hold their last positions. Mathf.MoveTowards suits this because it clamps to the target, so there is no overshoot and no leftover fraction to clean up.

With speedBlendTime at 2 and a fixed step of 0.02 seconds, SpeedUp(10) from speed 1 gives a rate of 2.5 per second, or 0.05 per update. The first update runs at 1.05 and moves a segment by 0.03675 instead of 0.21, and after about 100 updates the speed is 6. With a time of 1, EndLoopAction from 6 gives a rate of 3.5, so the first update runs at 5.93, and the speed reaches 2.5 after about 50 updates. With the default of 0, both requests still write 6 and 2.5 straight into speedIndex, and the movement is what it is today.

Repeated requests are the trap in this design. If a caller sent SpeedUp(10) on every frame, recomputing the rate each time from the shrinking difference would make the river creep towards 6 and never arrive on time. The helper therefore ignores a request whose target equals the one already being approached. An exact float comparison is adequate, because the same Index goes through the same arithmetic and EndLoopAction always passes the same literal. A different target part-way through is honoured: the blend restarts from the current speed and takes the full time again, so there is no jump there either.

The texture messages stay as they are. They are still sent immediately and with the same arguments, since the receivers have their own idea of speed and I would be guessing at how they handle intermediate values. During a blended SpeedUp the texture may therefore change rate before the segments catch up. That is a limit of the option, and the comment on the field should say that only the segments are blended. The comment in EndLoopAction speaks of segments moving at a fixed 2.5, which would be untrue during a blend, so it needs rewording, and the header should mention the option.

Compatibility rests on the default. A game test adds this component from code, and any existing scene has no stored value for the new field, so both get 0 and the immediate path. SpeedUp and EndLoopAction keep their names and parameters, which matters because they are probably invoked by message name.

Tests should pin down a few things. With the default, SpeedUp(10) followed by one fixed update moves a segment by 0.21. With a positive time, the first step is smaller than that, the speed arrives at exactly 6 and stays there, and sending the same request half-way does not postpone arrival. A last case should call EndLoopAction in the middle of a speed-up and check that the speed heads for 2.5 from where it was, without a jump.

@@ -2,7 +2,8 @@
  * Scrolls three river segments left by 0.035 * speedIndex per fixed update. Each segment that
  * passes nextRiverPos[3] wraps back to a start marker: segment 0 to nextRiverPos[2], segment 1 to
  * [0] and segment 2 to [1]. SpeedUp and EndLoopAction forward the change to the two uvScrolling
- * objects and set the segment speed.
+ * objects and set the segment speed. The segments take the new speed at once, or reach it evenly
+ * over speedBlendTime seconds when that is above 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public Transform[] nextRiverPos;	
 	public GameObject[] uvScrolling;
 	
+	// Seconds the segments take to reach a newly requested speed. 0 or less changes it at once.
+	// Only the segments are blended; the uvScrolling objects are always told immediately.
+	public float speedBlendTime = 0;
+	
 	private bool stopLeftMoveLoopBool;
     private bool updateLeftMoveBool;
 
@@ -18,7 +23,11 @@
     private Vector3 tempPos02;
     private Vector3 tempPos03;
 	
+	// speedIndex is the speed in force. While a blend runs it moves towards targetSpeedIndex by
+	// speedIndexRate per second.
 	private float speedIndex = 1;
+	private float targetSpeedIndex = 1;
+	private float speedIndexRate;
     
     void Start () {		
     
@@ -39,6 +48,13 @@
             // instead of new ones.
             if ( updateLeftMoveBool == false )
             {
+                // Stepped here so that all three segments share one speed per update, and so that
+                // the blend waits while no new positions are computed.
+                if ( speedIndex != targetSpeedIndex )
+                {
+                    speedIndex = Mathf.MoveTowards(speedIndex, targetSpeedIndex, speedIndexRate * Time.fixedDeltaTime);
+                }
+                
                 float moveAddPosX01 = objPos01.x - 0.035f * speedIndex;
                 float moveAddPosX02 = objPos02.x - 0.035f * speedIndex;
                 float moveAddPosX03 = objPos03.x - 0.035f * speedIndex;
@@ -75,16 +91,39 @@
 		uvScrolling[0].SendMessage("SpeedUp", Index, SendMessageOptions.DontRequireReceiver);
 		uvScrolling[1].SendMessage("SpeedUp", Index, SendMessageOptions.DontRequireReceiver);
 		// Index 0 gives 1.5, Index 4 gives 1.5 * 2.2 = 3.3, and Index 10 gives 6.
-		speedIndex = 1.5f * (1 + 0.3f * Index);
+		SetSpeedIndex(1.5f * (1 + 0.3f * Index));
 	}
 	
 	void EndLoopAction()
 	{
 		Debug.Log("EndLoopAction EndLoopAction");
 		// SpeedUp(0) multiplies the UV speed by 1, so the texture keeps its current rate while the
-		// segments move at a fixed 2.5.
+		// segments go to a fixed 2.5, at once or over speedBlendTime.
 		uvScrolling[0].SendMessage("SpeedUp", 0, SendMessageOptions.DontRequireReceiver);
 		uvScrolling[1].SendMessage("SpeedUp", 0, SendMessageOptions.DontRequireReceiver);
-		speedIndex = 2.5f;
+		SetSpeedIndex(2.5f);
+	}
+	
+	// Without a blend time the speed changes here. Otherwise only the target and the rate are
+	// stored, and FixedUpdate moves speedIndex.
+	void SetSpeedIndex(float newSpeedIndex)
+	{
+		if ( speedBlendTime <= 0 )
+		{
+			targetSpeedIndex = newSpeedIndex;
+			speedIndex = newSpeedIndex;
+			return;
+		}
+		
+		// Asking again for the same speed must not restart the blend, or repeated calls would
+		// keep lowering the rate and delay the arrival.
+		if ( newSpeedIndex == targetSpeedIndex )
+		{
+			return;
+		}
+		
+		// A new target starts from the current speed, even in the middle of another blend.
+		targetSpeedIndex = newSpeedIndex;
+		speedIndexRate = Mathf.Abs(targetSpeedIndex - speedIndex) / speedBlendTime;
 	}
 }
